The static asset cache only ever grows. Once a bundle has been loaded through the static path, its assets stay in memory for the rest of the session, because unloading only releases the dynamic cache. When static content really should go, for example on returning to a main menu or switching account, callers need a way to release the static cache too. The existing unload call must keep its current behaviour.

Today `UnLoadResource` walks `DynamicLoadedObject`, calls `Object.DestroyImmediate(o, true)` on every cached asset, clears that dictionary and forces a GC. `StaticLoadedObject` is never touched, and its own doc comment says plainly that nothing in the class clears it. `LoadStaticBundle` drops any bundle name already present in `StaticLoadedObject.Keys` before it loads anything. So a static bundle can never be refreshed or released once it is cached. That fits assets that truly live for the whole session. It does not fit a game that loads a large static set for one mode and later wants that memory back.

I want the release to be opt-in. Scene code already calls `RBundle.Singleton.UnLoadResource()` between scenes and relies on static assets surviving that call, so the no-argument form has to behave exactly as before. An optional `bool includeStatic = false` parameter does this. The existing call site compiles unchanged and still destroys only the dynamic cache. Passing true destroys and clears the static cache as well. I considered a separate public method for the static cache alone, but a caller who frees static content almost always wants the dynamic content gone too, and one call with one GC is simpler. The destroy-and-clear loop moves into a small private helper so the two dictionaries are handled the same way and the loop is not written twice.

The shared bundles in `sharedBundle` stay open on purpose. They were opened once in `Init` as dependencies of the other bundles. Unloading them here would break any later static or dynamic load that depends on them, and nothing would reopen them. Clearing `StaticLoadedObject` also has the right effect on later loads. With the keys gone, `LoadStaticBundle` no longer filters those names out, and `LoadAssets` finds no entry, so the next static request loads those bundles from disk again. Between the unload and that reload, `LoadResource` finds nothing in either cache and falls through to `Resources.Load`, just as it already does for an unloaded dynamic bundle. Callers opting in must accept that, and it should be stated in the doc comment. Two comments become false and need mending: the summary on `StaticLoadedObject`, and the header sentence saying `UnLoadResource` clears only the dynamic cache.

Take one static bundle with 20 cached assets and one dynamic bundle with 5. Today `UnLoadResource()` destroys the 5, leaves the static dictionary with its single entry of 20, and a later static load of that bundle's type skips it. After the change, `UnLoadResource()` does exactly the same. `UnLoadResource(true)` destroys all 25 assets and empties both dictionaries, and the next `LoadStaticBundles` for that type loads the bundle again and repopulates the entry.

A test should pin down three things. The default call must leave `StaticLoadedObject` populated. The true call must empty both dictionaries. After a true call, a static load of the same type must actually reach `LoadAssets` again instead of being filtered out.

@@ -5,7 +5,7 @@
  * dynamic loads resolve bundle names for the requested types through RAssetMap, then load each
  * bundle in turn in a coroutine. Each bundle's assets are copied into the matching dictionary, and
  * the bundle container is unloaded while the assets are kept. UnLoadResource destroys and clears
- * only the dynamic cache.
+ * the dynamic cache, and the static cache as well only when the caller asks for it.
  */
 #pragma warning disable
 using System.Collections;
@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Maps a bundle name to every asset loaded from it. UnLoadResource leaves this cache
-        /// alone, and nothing in this class clears it.
+        /// alone unless it is called with includeStatic set to true.
         /// </summary>
         private Dictionary<string, List<Object>> StaticLoadedObject =
             new Dictionary<string, List<Object>>(); //静态加载的Object
@@ -77,15 +77,28 @@
             return Resources.Load(resourceFile, systemTypeInstance);
         }
 
-        public void UnLoadResource()
-        {
-            foreach (var objectList in DynamicLoadedObject.Values)
+        /// <summary>
+        /// Destroys and clears the dynamic cache. With includeStatic set to true the static cache
+        /// is destroyed and cleared too, so its bundles load again on the next static request and
+        /// lookups fall back to Resources until then. Shared bundles stay open either way.
+        /// </summary>
+        public void UnLoadResource(bool includeStatic = false)
+        {
+            DestroyLoadedObjects(DynamicLoadedObject);
+
+            if (includeStatic)
+                DestroyLoadedObjects(StaticLoadedObject);
+
+            System.GC.Collect();
+        }
+
+        private void DestroyLoadedObjects(Dictionary<string, List<Object>> loadedObject)
+        {
+            foreach (var objectList in loadedObject.Values)
                 foreach (var o in objectList)
                     Object.DestroyImmediate(o, true);
 
-            DynamicLoadedObject.Clear();
-
-            System.GC.Collect();
+            loadedObject.Clear();
         }
 
 
